SetDocs spells out the creation of a tab twice, once for the taxpayer's documents and once for the spouse's, and keeps three counters in step by hand. The two copies can drift apart, and the attachment number is harder to follow than it should be. Simplify this so each document is handled once. Tab titles, tab order, attachment numbers and failures on short lists must stay as they are.

The loop in SetDocs branches on d.Podatnik, and both branches do the same thing: call AddTab with a title, the document and i, then raise a counter. Only the list and the counter differ. Anyone who changes how a tab is added has to change both calls, and forgetting one would make the spouse's tabs differ from the taxpayer's. The third counter, i, adds to the bookkeeping, although every pass raises exactly one of podatnikCount and malzonekCount, so i always equals their sum.

I want the branch to decide only what really varies, the title. A conditional expression picks the next entry from kraje or krajeMalzonek and advances the matching counter, and a single AddTab call follows. The attachment number is taken as podatnikCount + malzonekCount before the title is chosen, because choosing it raises one of the two. The comment about the position in the whole list still matters, but it has to explain the sum instead of i. The same value is called n inside AddTab, where it only ends up in item.NumberZal, so I call it numberZal in both methods.

Two shortcuts are tempting, and I reject both. Taking the number from itemsList.Count would match only while SetDocs runs once on a panel: the present numbering starts from 0 on every call, while the list keeps growing through itemsList.Add. Copying each list into a queue would read nicely, but it touches both lists up front. Today a list is indexed only when a document of its group turns up, so a null krajeMalzonek is harmless if every document has Podatnik true. KreatorPit36 passes its two lists straight through, while KreatorPit38 supplies a fallback with ??, so null is probably a real value here. The conditional expression evaluates only the chosen side and keeps that tolerance.

Take documents with Podatnik true, false, true, kraje holding Niemcy and Francja, and krajeMalzonek holding Austria. The present lines call AddTab with Niemcy and 0, Austria and 1, then Francja and 2. Under the new lines the sums are 0 + 0, 1 + 0 and 1 + 1, so the numbers are again 0, 1 and 2, with the same titles in the same order. If kraje holds only Niemcy, both forms add the first two tabs and then throw an ArgumentOutOfRangeException from kraje[1], before AddTab is reached for the third document.

The signature of SetDocs does not move, so the wizard forms that call it need no attention, and AddTab is private. A test should pin down the mixed order above, checking title and NumberZal for each item, since documents of a single group would not reveal a number counted within the group. It is also worth covering a null spouse list with only taxpayer documents, and a second SetDocs call on the same panel, where numbering has to start from 0 again.

@@ -39,26 +39,19 @@
             var docsZg = KreatorGlobals.Docs.GetDocuments(DocType.PitZg);
             int podatnikCount = 0;
             int malzonekCount = 0;
-            int i = 0;
             foreach (var d in docsZg)
             {
-                if (d.Podatnik)
-                {
-                    AddTab(kraje[podatnikCount], d, i);
-                    podatnikCount++;
-                }
-                else
-                {
-                    AddTab(krajeMalzonek[malzonekCount], d, i);
-                    malzonekCount++;
-                }
-                // i counts every document, so NumberZal is the position in the whole list (0, 1, 2
-                // above), not within its group.
-                i++;
+                // Each earlier document raised exactly one of the counters, so their sum is the
+                // position in the whole list (0, 1, 2 above), not within its group.
+                int numberZal = podatnikCount + malzonekCount;
+                string name = d.Podatnik
+                    ? kraje[podatnikCount++]
+                    : krajeMalzonek[malzonekCount++];
+                AddTab(name, d, numberZal);
             }
         }
 
-        void AddTab(string name, Document d, int n)
+        void AddTab(string name, Document d, int numberZal)
         {
             XtraTabPage page = new XtraTabPage();
             page.Text = name;
@@ -68,7 +61,7 @@
             item.SetKraj(name);
             item.SetMalzonek(!d.Podatnik);
             item.SetDocument(d);
-            item.NumberZal = n;
+            item.NumberZal = numberZal;
             page.Controls.Add(item);
             itemsList.Add(item);
         }
